Closing or disposing a Cryptobox is fragile when the native layer fails. If one native teardown call throws, the later calls never run. Because the object already counts as closed, a second Close does nothing, so the session stays half open. On the finalizer thread, any exception from teardown or from the marshalling worker escapes and ends the process. Explicit Dispose can also leave the worker alive. Teardown should always run every step and free the worker. Explicit callers should get one exception that names the failed step. Finalization must never throw.

Close runs four native calls in a fixed order: logout (only when logged in), close, disconnect and finish. Before it calls any of them it sets _startuped to false, so the native teardown runs at most once. The comment above the block says native results are ignored so that teardown continues. That holds for return codes, but not for exceptions. If native_CBIOS_Close throws, for example an SEHException coming out of the driver, then native_CBIOS_Disconnect and native_CBIOS_Finish never run. The flag is already cleared, so the next Close call skips the whole block and the session is never fully torn down.

To fix this, each step has to be isolated. I will add a small private helper. It runs one step as a ThreadStart, which is already available through System.Threading. If the step throws, the helper records the first exception and the name of that step, and teardown carries on. Once all four steps have run, Close throws if anything failed. I use anonymous methods such as delegate { native_CBIOS_Close(); } because they only call existing members and need nothing newer than the syntax the file already relies on.

I considered nesting try/finally blocks around each call. That keeps propagation, but a throwing finally replaces the earlier exception, so the failure the caller sees would be the last one and not the first, and the nesting becomes hard to read. I also considered rethrowing the recorded exception object itself. That discards its original stack trace. So I wrap it in an InvalidOperationException. The message names the box index, the failed step and the inner message, and says the remaining steps still ran. The original exception is kept as InnerException. Callers will notice that the exception type changes, for example from SEHException to InvalidOperationException, so the doc comment on Close gains an exception tag describing this.

Here is an example. Say the box at index 2 is logged in and native_CBIOS_Close throws. Today the logout has run, Close throws that exception at once, and disconnect and finish are skipped. With the new lines, logout, close, disconnect and finish are all attempted. Close then throws InvalidOperationException("Closing the Cryptobox at index 2 did not complete cleanly: the native Close step failed (…). The remaining teardown steps were still run."), with the driver's exception inside. If every step succeeds, nothing changes: no exception, and the same calls happen in the same order.

Dispose(true) unregisters from CriticalFinalizerHeap, calls Close, and then disposes _tc. If Close throws, the worker is never disposed today. Close has to run before the worker is disposed because it marshals onto it, so I keep that order and put the worker's disposal in a finally block. The exception still reaches the caller.

The finalizer path is the more serious case. Dispose(false) runs on the finalizer thread, and an exception that escapes a finalizer terminates the process. The method already carries HandleProcessCorruptedStateExceptions, but it has no catch for that attribute to act on. I will wrap the unregister and Close in a try with a catch that swallows everything. There is no caller to report to, and with the attribute present, corrupted state exceptions from the native layer also land in that catch. Disposing the worker goes in a finally with its own guard. On this path the worker may already have been finalized, so Invoke or Dispose on it could throw too.

The public Dispose also needs a change. Today, if Dispose(true) throws, GC.SuppressFinalize is never reached. The finalizer then runs later on an object whose worker is already disposed. The new catch would make that harmless, but it is cleaner to call SuppressFinalize in a finally. Teardown has already been attempted by then, and the finalizer would only repeat it. The exception still propagates to the caller as before.

Other code is unaffected. Close still marshals through _tc.Invoke when called off the worker thread, and the worker probably rethrows exceptions on the calling thread, so the wrapped exception should reach explicit callers the same way exceptions do today. That still has to be checked against the worker's Invoke. Subclasses such as CBU2Cryptobox override nothing here, and the protected virtual Dispose signature stays as it is. _loggedIn keeps its current handling, since the change does not ask for anything different there.

There are a few edge cases. When _loggedIn is false, no logout step is recorded, so failedStep can only be Close, Disconnect or Finish. If several steps throw, only the first is reported and the later ones are dropped. That is deliberate, because the first failure is usually the cause of the others. A second Close after a failed one still does nothing, because _startuped was cleared before the steps ran. That matches the at-most-once rule in the field's comment, and now every step has actually been attempted once.

Tests should check several things. A fake native layer that throws from the close step must still see disconnect and finish called. The exception thrown must be InvalidOperationException with the fake's exception as InnerException and "Close" in the message. A Dispose() that hits the failure must still dispose the worker and suppress finalization. Running the finalizer path with a throwing native layer or a disposed worker must complete without any exception escaping.

@@ -324,6 +324,8 @@
         /// <summary>
         /// Closes the DataBox. The GC calls this method automaticaly.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown after every native teardown step has been attempted, 
+        /// when one of them threw; the first such exception is the inner exception.</exception>
         public void Close()
         {
             if (_tc.InvokeRequired)
@@ -333,16 +335,42 @@
             }
 
             // The teardown order is logout, close, disconnect, finish; native results are ignored
-            // here so teardown continues.
+            // here, and an exception from one step is held back until the remaining steps have run,
+            // so teardown continues.
             if (_startuped)
             {
                 _startuped = false;
+                Exception firstError = null;
+                string failedStep = null;
                 if (_loggedIn)
-                    native_CBIOS_Logout();
-                native_CBIOS_Close();
-                native_CBIOS_Disconnect();
-                native_CBIOS_Finish();
-
+                    RunTeardownStep("Logout", delegate { native_CBIOS_Logout(); }, ref firstError, ref failedStep);
+                RunTeardownStep("Close", delegate { native_CBIOS_Close(); }, ref firstError, ref failedStep);
+                RunTeardownStep("Disconnect", delegate { native_CBIOS_Disconnect(); }, ref firstError, ref failedStep);
+                RunTeardownStep("Finish", delegate { native_CBIOS_Finish(); }, ref firstError, ref failedStep);
+
+                if (null != firstError)
+                    throw new InvalidOperationException("Closing the Cryptobox at index " + _index
+                        + " did not complete cleanly: the native " + failedStep + " step failed ("
+                        + firstError.Message + "). The remaining teardown steps were still run.", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one native teardown step and keeps the first exception, so later steps still run.
+        /// </summary>
+        private void RunTeardownStep(string step, ThreadStart action, ref Exception firstError, ref string failedStep)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (null == firstError)
+                {
+                    firstError = ex;
+                    failedStep = step;
+                }
             }
         }
 
@@ -362,20 +390,45 @@
                     // box a second time.
                     CriticalFinalizerHeap.Unregister(this);
                     // Close must run before the worker is disposed, because it marshals onto that
-                    // worker.
-                    Close();
-                    ((IDisposable)_tc).Dispose();
+                    // worker. The worker is disposed even when Close throws; the exception still
+                    // reaches the caller.
+                    try
+                    {
+                        Close();
+                    }
+                    finally
+                    {
+                        ((IDisposable)_tc).Dispose();
+                    }
                 }
             }
             else
             {
                 // The finalizer path does the same teardown, since the native session would
-                // otherwise stay open.
+                // otherwise stay open. No exception may leave the finalizer thread, because that
+                // ends the process; the attribute on this method lets the catch below also receive
+                // corrupted state exceptions from the native layer.
                 if (null != _tc)
                 {
-                    CriticalFinalizerHeap.Unregister(this);
-                    Close();
-                    ((IDisposable)_tc).Dispose();
+                    try
+                    {
+                        CriticalFinalizerHeap.Unregister(this);
+                        Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing can be reported from the finalizer; teardown is best effort here.
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            ((IDisposable)_tc).Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
         }
@@ -386,8 +439,15 @@
         public void Dispose()
         {
 
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Teardown was already attempted, so the finalizer must not repeat it on a disposed worker.
+                GC.SuppressFinalize(this);
+            }
 
         }
 	#endregion
